The stage before the deal can end in four ways, and each one tidies up differently. When the controller reports that the user is already ready, the command finishes but leaves the turn timer running and the ability panel enabled. The player then sees a live countdown and abilities that can still be clicked but no longer do anything. Every ending should leave the same state: abilities disabled, waiting hint shown, and the timer idle whenever the command finishes itself. Only the player's own choices should send the apply request, and events that arrive after the stage has ended should be ignored.

Today the command has three separate exits. `OnReadyButtonClicked` and `OnAbilitySelected` both go through `WaitForCommandTermination`. That method resets the timing controller to idle, shows the waiting hint, disables abilities (leaving out the picked ability id, if any), sends the apply request and calls `OnFinish`. `OnPlayersReadyStateChanged` takes a shortcut when `state.isUserReady` is true: it only shows the hint and calls `OnFinish`. `HandleTimeout` disables abilities with a null id, shows the hint, and relies on the commands controller to terminate the command.

The ready-state shortcut is the real gap. That report means the player counts as ready without having used this command's button or ability panel, so nothing has touched the timer or the abilities. After `OnFinish` the command is gone and its event handlers are probably unsubscribed in `Clear`. The ability panel stays enabled and the timer keeps ticking for a stage that is already over. Clicking an ability at that point reaches no listener, so the click is silently lost.

There is also no notion of "already ended". Each exit runs its whole sequence no matter what has happened before. Suppose the controller raises `OnPlayersReadyStateChanged` as a direct result of our own `_sendApplyAbility` call, while `WaitForCommandTermination` is still running. Then the ready-state handler calls `OnFinish` before the outer call does, and `OnFinish` runs twice. I can't rule that out from here, and making the ending idempotent costs one flag.

My plan is a single exit, `EndStage`, that takes a small private enum describing how the stage ended, plus the ability id or null. The enum values are the ready button, an ability pick, a ready-state report and a timeout. `EndStage` returns at once if `_stageEnded` is set, and otherwise sets it. Next it resets timing unless the ending is a timeout, shows the waiting hint and disables abilities with the given id. It sends the apply request only for the ready button and an ability pick. Last, it calls `OnFinish` for every ending except the timeout. The flag is cleared in `InternalExecute`. The caller builds a fresh command with `new` each time, so that reset is only defensive.

I considered keeping three methods and just adding the missing calls to `OnPlayersReadyStateChanged`. That is the smallest fix, but it leaves three places that must keep agreeing on what "end of stage" means, and that disagreement caused the bug in the first place. A boolean "send request" parameter on `WaitForCommandTermination` would cover the ready-state case. It would not cover the timeout, which must skip both `OnFinish` and, as I explain below, the timer reset. The enum states each ending's policy in one place, and a small `SendsApplyRequest` helper keeps the send rule easy to read.

The timeout is the ending I treat most carefully. Its doc comment says the commands controller terminates the command right after `HandleTimeout`, so calling `OnFinish` there would finish it twice. That stays excluded. I also leave the timer alone on timeout. The timeout almost certainly comes from the timing itself, and resetting it from inside that callback adds behaviour nobody asked for. So the only visible change for a timeout is order: the hint now appears before abilities are disabled rather than after. The hint goes to `userActionButtons` and disabling goes through `WaitForAbilityActionCommand.DisableAbilities`. These are probably independent parts of the scene, so the order should not matter.

Here is the ready-state report with `isUserReady` true under the present lines. The calls are ShowBasicHint("ET_WAITING_FOR_THE_OTHER_PLAYER"), then `OnFinish`; there is no timer reset, no `DisableAbilities` and no send. Under the new lines the calls are `ResetToIdleState`, the same hint, `DisableAbilities(bc, logic, null)`, no send, then `OnFinish`. A report with `isUserReady` false still does nothing in both versions.

Here is the player picking an ability whose id is "x". Today the sequence is reset, hint, `DisableAbilities(..., "x")`, `_sendApplyAbility("x")`, `OnFinish`. The new sequence is identical, so the request the server sees does not change. Pressing ready likewise still sends `_sendApplyAbility(null)`. If a second event reaches the command after either of these, for example a ready-state report raised during the send, it now hits the `_stageEnded` check and returns without a second `OnFinish`.

A few things have to follow along. The constructor comment names `WaitForCommandTermination` as the caller of the captured method group, so it must name `EndStage` instead. The file header describes each exit separately and must describe the unified behaviour, including that later events are ignored. The doc comments on `HandleTimeout` and `OnPlayersReadyStateChanged` need rewording so they stop describing the old shortcut. The public shape does not change: the constructor signature, `ITimeoutCommand.HandleTimeout` and the overrides stay as they are. The scene logic's `new BeforeDealStageCommand(_reqSender, _battleController, this)` therefore compiles and behaves as before for the ready and ability paths.

`READY_BUTTON_LABEL`, the confirm button and its `false` argument stay untouched, and so does the hint text. `DisableAbilities` keeps receiving the same arguments it gets today on every path that already called it. The only new `DisableAbilities` call is the null-id call on the ready-state path, which mirrors what the ready button does.

Tests should pin down the following. For a ready-state report with the user ready: timing is reset, abilities are disabled with null, the hint is shown, the apply request is never sent, and `OnFinish` runs once. For a report with the user not ready: nothing happens. For an ability pick: the request carries the ability's id and the stage finishes once, even if a ready-state report arrives during the send. For a timeout: abilities are disabled with null, no request is sent, timing is not reset and `OnFinish` is not called. Any event after the stage has ended must cause no further calls to the controller, the request sender or the scene.

@@ -1,10 +1,12 @@
 /*
  * Handles the stage before the deal by showing a ready button and listening for ability selection
- * and for the controller's ready-state changes. Pressing ready or picking an ability resets timing
- * to idle and shows the waiting hint. It then disables abilities with the chosen one removed,
- * sends the apply request with the ability id or null, and finishes. A ready-state report for the
- * user shows the hint and finishes without sending anything. A timeout only disables abilities and
- * shows the hint.
+ * and for the controller's ready-state changes. Every way the stage can end goes through one path:
+ * pressing ready, picking an ability, a ready-state report for the user and a timeout all show the
+ * waiting hint and disable abilities, with the picked ability, if any, removed. Pressing ready or
+ * picking an ability also resets timing to idle, sends the apply request with the ability id or
+ * null, and finishes. A ready-state report resets timing and finishes without sending anything. A
+ * timeout neither resets timing nor finishes, since the commands controller terminates the command.
+ * Once the stage has ended, later events are ignored.
  */
 using System;
 using CasualPoker.Logic.Controllers;
@@ -16,13 +18,25 @@
 	public class BeforeDealStageCommand : BaseUserActionCommand, ITimeoutCommand {
 		private const string READY_BUTTON_LABEL = "ET_READY";
 
+		/// <summary>
+		/// The ways the stage can end; each one decides what EndStage does.
+		/// </summary>
+		private enum StageEnd {
+			ReadyButton,
+			AbilitySelected,
+			ReadyStateReported,
+			Timeout
+		}
+
 		private readonly Action<string> _sendApplyAbility;
 		private readonly IBattleController _battleController;
 
+		private bool _stageEnded;
+
 		public BeforeDealStageCommand(RequestSender reqSender, IBattleController bc, BattleSceneLogic battleSceneLogic)
 				: base(reqSender, battleSceneLogic) {
-			// The method group is captured once; WaitForCommandTermination calls it with null for
-			// the ready button and with the selected ability's id otherwise.
+			// The method group is captured once; EndStage calls it with null for the ready button
+			// and with the selected ability's id for an ability pick.
 			_sendApplyAbility = reqSender.SendApplyAbilityAction;
 			_battleController = bc;
 		}
@@ -31,12 +45,11 @@
 		#region ITimeoutCommand
 
 		/// <summary>
-		/// Does not call OnFinish; UserActionCommandsController terminates the command right after
-		/// calling HandleTimeout.
+		/// Ends the stage without sending a request and without calling OnFinish;
+		/// UserActionCommandsController terminates the command right after calling HandleTimeout.
 		/// </summary>
 		public void HandleTimeout() {
-			WaitForAbilityActionCommand.DisableAbilities(_battleController, _battleSceneLogic, null);
-			ShowWaitingForTheOtherPlayer();
+			EndStage(StageEnd.Timeout, null);
 		}
 
 		#endregion
@@ -45,6 +58,7 @@
 		#region BaseUserActionCommand
 
 		protected override void InternalExecute() {
+			_stageEnded = false;
 			_battleSceneLogic.userActionButtons.ShowConfirmButton(Locale.GetText(READY_BUTTON_LABEL), OnReadyButtonClicked, false);
 
 			InitEventsConnections();
@@ -60,21 +74,20 @@
 		#region Callbacks
 
 		private void OnReadyButtonClicked() {
-			WaitForCommandTermination(null);
+			EndStage(StageEnd.ReadyButton, null);
 		}
 
 		private void OnAbilitySelected(BattleAbility ability) {
-			WaitForCommandTermination(ability.ability.id);
+			EndStage(StageEnd.AbilitySelected, ability.ability.id);
 		}
 
 		/// <summary>
-		/// Only the user's own ready flag is checked; the command finishes without sending a
-		/// request.
+		/// Only the user's own ready flag is checked; the stage ends like any other ending, but
+		/// without sending a request.
 		/// </summary>
 		private void OnPlayersReadyStateChanged(ReadyUsersState state) {
 			if (state.isUserReady) {
-				ShowWaitingForTheOtherPlayer();
-				OnFinish();
+				EndStage(StageEnd.ReadyStateReported, null);
 			}
 		}
 
@@ -90,12 +103,33 @@
 			_battleController.OnPlayersReadyStateChanged -= OnPlayersReadyStateChanged;
 		}
 
-		private void WaitForCommandTermination(string abilityId) {
-			_battleController.timingController.ResetToIdleState();
+		/// <summary>
+		/// Single exit path for the stage. Every ending shows the waiting hint and disables the
+		/// abilities; only the user's own choices send the apply request, and a timeout neither
+		/// resets timing nor calls OnFinish. Calls after the stage has ended are ignored.
+		/// </summary>
+		private void EndStage(StageEnd end, string abilityId) {
+			if (_stageEnded) {
+				return;
+			}
+			_stageEnded = true;
+
+			if (end != StageEnd.Timeout) {
+				_battleController.timingController.ResetToIdleState();
+			}
 			ShowWaitingForTheOtherPlayer();
 			WaitForAbilityActionCommand.DisableAbilities(_battleController, _battleSceneLogic, abilityId);
-			_sendApplyAbility(abilityId);
-			OnFinish();
+
+			if (SendsApplyRequest(end)) {
+				_sendApplyAbility(abilityId);
+			}
+			if (end != StageEnd.Timeout) {
+				OnFinish();
+			}
+		}
+
+		private static bool SendsApplyRequest(StageEnd end) {
+			return end == StageEnd.ReadyButton || end == StageEnd.AbilitySelected;
 		}
 
 		private void ShowWaitingForTheOtherPlayer() {
